The pipe server's log is hard to use when a tray session goes wrong. Every connection logs the same bare "Client connected." and "Client disconnected.", so consecutive sessions can't be told apart. Nothing says how long a session lasted or how much traffic it carried. Errors during a session carry no session context. A read that fills the whole 4096-byte buffer, which probably means a message was cut in two, leaves no trace. A parse failure says nothing about the input. Each tray session should be identifiable in the log, with its activity summarised when it ends or fails. Message contents must stay out of the log.

Today the accept loop in RunAsync writes exactly two lines per tray session: "Client connected." after WaitForConnectionAsync returns, and "Client disconnected." after ServeClientAsync returns normally. Both are constant strings. If the tray reconnects several times, nothing in the log ties a later error, ping warning or parse failure to one of those sessions. Nothing records how long a session lasted or whether the tray ever sent anything.

The failure paths are thinner still. When a write to a broken pipe throws inside HandleMessageAsync, the exception travels out through ServeClientAsync into the general catch. That catch logs "NamedPipeServer. RunAsync. Error." with no hint of which session died or after how much activity, and the "Client disconnected." line is never written. When StopAsync cancels while a client is connected, the cancellation filter breaks out silently. The log then shows a "Client connected." that is never closed.

There is also a silent edge in the read loop. The code comment states the contract: each read is parsed as one complete message of at most 4096 UTF-8 bytes. If a client writes more, ReadAsync returns a full buffer. HandleMessageAsync then gets a fragment, and the JsonException catch logs "Message cannot be parsed." with no size information. Later the tail of the message arrives as its own read and fails the same way. Neither line says the cause was a full buffer. Meanwhile SendPingsAsync logs a ping failure without naming the session, and HandleMessageAsync logs the message type without naming the session either.

My plan is to give each accepted connection a small session record. It holds a sequential id and the UTC time the connection was accepted. It also holds three counters: messages received, replies sent and pings sent. The record is a private nested class, created in RunAsync right after WaitForConnectionAsync succeeds and passed down into ServeClientAsync, SendPingsAsync and HandleMessageAsync. These are all private, so the change does not touch the public surface. The constructor, Start, StopAsync and BuildPingMessageAsync keep their signatures, so Program and the pipe tests still compile and behave as before.

I declare the session variable inside the while loop but before the try, initialised to null. Both catch clauses can see it, and it tells them whether the failure happened while waiting for a client or during a session. When the session is non-null, the general catch logs the error with the connection id, the elapsed time and the three counters. Otherwise it keeps the old text exactly. The cancellation catch logs a short "Client session ended by stop" line with the same summary, and only when a session existed, because cancelling an idle WaitForConnectionAsync is not a session ending. The break and the one-second delay stay as they are, so loop behaviour does not change.

The counters are plain properties with no locking, and I checked the threads involved. MessagesReceived and RepliesSent are only touched on the read path, which runs one message at a time. PingsSent is only touched by the ping task. RunAsync reads them only after ServeClientAsync has finished, and its finally block always awaits pingTask first, whether it exits normally or by exception. That await orders the ping task's increments before the summary is read. SendPingsAsync swallows its own exceptions, so awaiting it never replaces the read loop's exception. The catch therefore still sees the original error and a complete count.

The id comes from an int field that only the accept loop increments, always on that one task, so a plain pre-increment is enough. It is never reset. StopAsync cancels a token that is never replaced, so a second Start would exit before accepting anyone and the field cannot be reused in a confusing way.

For the full-buffer case I compare bytesRead with buffer.Length and log a warning that the message may be split, naming the buffer size and the connection. It is a warning, not an error, because a message of exactly 4096 bytes is legal under the stated contract. In that case the warning is a false alarm and the message still parses. The check only adds a pointer next to the parse failure that a split message would cause. I do not try to reassemble messages: that would change the framing the tray relies on, and this task is about diagnostics only.

For parse failures I add the connection id and the length of the decoded text in characters, but not the text itself. A UimActivate request carries an activation code, and a fragment of one should not end up in the log. The length combined with the full-buffer warning is usually enough to tell a truncated message from a malformed one. The message-type line in HandleMessageAsync also gains the connection id, which costs nothing and lets the activation and deactivation result lines be read per session.

I considered simpler alternatives. One is to log only a timestamp at disconnect, but that does not help on the error path, which is where context matters most. Another is a Serilog enrichment scope keyed on the connection. The file only uses the static Log calls, and the ping task runs concurrently with the read loop, so ambient context flowing through both is probably workable but less obvious than passing the session explicitly. The session also has to carry counters anyway, so an explicit parameter does both jobs.

A first example. A tray connects, sends {"MessageType":"Ping"} at once and closes its end about twelve seconds later. Today the log shows "Client connected.", one MessageType line and "Client disconnected.". With the change it shows "Client connected. Connection: 1." and a MessageType line ending in "Connection: 1.". The ping loop writes at roughly five and ten seconds. The closing line then reports connection 1, a duration of about twelve seconds, one message received, one reply sent and two pings sent. If the tray later reconnects, those lines say "Connection: 2.".

A second example. A client writes 5000 bytes of ASCII JSON in one go. The first read returns 4096 bytes, which now also produces the split-message warning. That fragment fails to parse, and the error line now reads "Length: 4096 characters" for connection N. The remaining 904 bytes fail in the same way with length 904. Before the change both failures looked the same and carried no size or session. In both cases MessagesReceived counts each read. A malformed or unknown message gets no reply, so RepliesSent stays behind, and that gap is itself a useful signal.

Nothing else in the file has to change. WriteAsync keeps its lock and its single write per message, so the wire format is untouched. BuildPingMessageAsync is public and stays as it is. The comments near the changed log calls need small updates where they describe what is logged. The default case in HandleMessageAsync still returns without a reply, and the counters reflect that because RepliesSent only increments after a successful WriteAsync.

A test should attach an in-memory Serilog sink, connect a client, send one Ping, read the reply and disconnect. It should then check that the connect and disconnect lines carry the same connection id, and that the summary shows one message and one reply. A second case should send exactly 4096 bytes and expect the split warning. A third should stop the server while a client is connected and expect the "ended by stop" line. The existing pipe tests probably already start the server through a helper, so these cases can likely reuse it.

@@ -51,6 +51,11 @@
     /// pipe has been disposed.
     /// </summary>
     private Task? _serverTask;
+    /// <summary>
+    /// Numbers each accepted connection so the log lines of one tray session can be told apart
+    /// from the next. Only the accept loop increments it, always on the same task.
+    /// </summary>
+    private int _connectionCount;
 
     public NamedPipeServer(SbbService sbbService, UimService uimService, VersionService versionService)
     {
@@ -83,6 +88,9 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Set once a client connects, so the catches below can tell a failure during a session
+            // from one while waiting, and can report what that session did.
+            ClientSession? session = null;
             try
             {
                 // Each iteration builds a new instance, and await using disposes it at the end of
@@ -91,23 +99,34 @@
                 await using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(cancellationToken);
-                Log.Information("NamedPipeServer. RunAsync. Client connected.");
+                session = new ClientSession(++_connectionCount);
+                Log.Information("NamedPipeServer. RunAsync. Client connected. Connection: {ConnectionId}.", session.Id);
                 // Returns when the client closes its end or when cancellation arrives. A
-                // broken-pipe exception falls to the general catch below, and the loop then offers
-                // a new pipe.
-                await ServeClientAsync(pipe, cancellationToken);
-                Log.Information("NamedPipeServer. RunAsync. Client disconnected.");
+                // broken-pipe exception falls to the general catch below, which logs the session
+                // summary, and the loop then offers a new pipe.
+                await ServeClientAsync(pipe, session, cancellationToken);
+                Log.Information("NamedPipeServer. RunAsync. Client disconnected. Connection: {ConnectionId}. Duration: {Duration}. Messages: {MessagesReceived}. Replies: {RepliesSent}. Pings: {PingsSent}.",
+                    session.Id, session.Elapsed, session.MessagesReceived, session.RepliesSent, session.PingsSent);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 // Only a cancellation caused by StopAsync ends the loop. An
                 // OperationCanceledException that arrives while the token is unset is handled as
-                // an ordinary error.
+                // an ordinary error. A stop while merely waiting for a client logs nothing here.
+                if (session != null)
+                    Log.Information("NamedPipeServer. RunAsync. Client session ended by stop. Connection: {ConnectionId}. Duration: {Duration}. Messages: {MessagesReceived}. Replies: {RepliesSent}. Pings: {PingsSent}.",
+                        session.Id, session.Elapsed, session.MessagesReceived, session.RepliesSent, session.PingsSent);
                 break;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "NamedPipeServer. RunAsync. Error.");
+                // A failure during a session carries that session's id and activity; one before
+                // any client connected keeps the plain message.
+                if (session != null)
+                    Log.Error(ex, "NamedPipeServer. RunAsync. Error. Connection: {ConnectionId}. Duration: {Duration}. Messages: {MessagesReceived}. Replies: {RepliesSent}. Pings: {PingsSent}.",
+                        session.Id, session.Elapsed, session.MessagesReceived, session.RepliesSent, session.PingsSent);
+                else
+                    Log.Error(ex, "NamedPipeServer. RunAsync. Error.");
                 // Waits a second before building the next pipe, so a failure that keeps repeating
                 // does not spin the loop. Because the delay uses CancellationToken.None, StopAsync
                 // waits out this pause.
@@ -116,14 +135,14 @@
         }
     }
 
-    private async Task ServeClientAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
+    private async Task ServeClientAsync(NamedPipeServerStream pipe, ClientSession session, CancellationToken cancellationToken)
     {
         // This token is cancelled by the finally below when the client is done, or together with
         // the server token. That way the ping loop stops with the client without stopping the
         // server.
         using var clientCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Started before the first read and not awaited here, so it runs alongside the read loop.
-        var pingTask = SendPingsAsync(pipe, clientCancellation.Token);
+        var pingTask = SendPingsAsync(pipe, session, clientCancellation.Token);
         try
         {
             // Each read is parsed as one complete message, so every client message must arrive in
@@ -136,9 +155,14 @@
                 // A zero-byte read means the client closed its end.
                 if (bytesRead == 0)
                     break;
+                session.MessagesReceived++;
+                // A read that fills the whole buffer may have cut a longer message in two, and the
+                // pieces then fail to parse on their own. Flag it so such failures can be traced.
+                if (bytesRead == buffer.Length)
+                    Log.Warning("NamedPipeServer. ServeClientAsync. Read filled the {BufferSize}-byte buffer; the message may be split. Connection: {ConnectionId}.", buffer.Length, session.Id);
                 // Each message is handled before the next read, so requests are served one at a
                 // time. The reply write may wait on the lock while a ping is being written.
-                await HandleMessageAsync(pipe, Encoding.UTF8.GetString(buffer, 0, bytesRead));
+                await HandleMessageAsync(pipe, session, Encoding.UTF8.GetString(buffer, 0, bytesRead));
             }
         }
         finally
@@ -150,7 +174,7 @@
         }
     }
 
-    private async Task SendPingsAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
+    private async Task SendPingsAsync(NamedPipeServerStream pipe, ClientSession session, CancellationToken cancellationToken)
     {
         try
         {
@@ -162,6 +186,9 @@
                 // The snapshot is rebuilt on every tick, so it always reflects the services'
                 // current state.
                 await WriteAsync(pipe, await BuildPingMessageAsync());
+                // Only this loop touches the ping count; the accept loop reads it after this task
+                // has been awaited.
+                session.PingsSent++;
             }
         }
         catch (OperationCanceledException)
@@ -171,11 +198,11 @@
         {
             // Any write failure, such as a pipe broken after the client left, ends pinging for
             // this client only. The read loop goes on, and cancellation ends the loop silently.
-            Log.Warning(ex, "NamedPipeServer. SendPingsAsync. Ping could not be sent.");
-        }
-    }
-
-    private async Task HandleMessageAsync(NamedPipeServerStream pipe, string messageJson)
+            Log.Warning(ex, "NamedPipeServer. SendPingsAsync. Ping could not be sent. Connection: {ConnectionId}. Pings sent: {PingsSent}.", session.Id, session.PingsSent);
+        }
+    }
+
+    private async Task HandleMessageAsync(NamedPipeServerStream pipe, ClientSession session, string messageJson)
     {
         try
         {
@@ -184,7 +211,7 @@
             using var doc = JsonDocument.Parse(messageJson);
             // When MessageType is missing, messageType is null and falls to the default case.
             var messageType = doc.RootElement.TryGetProperty("MessageType", out var typeElement) ? typeElement.GetString() : null;
-            Log.Information("NamedPipeServer. HandleMessageAsync. MessageType: {MessageType}.", messageType);
+            Log.Information("NamedPipeServer. HandleMessageAsync. MessageType: {MessageType}. Connection: {ConnectionId}.", messageType, session.Id);
 
             switch (messageType)
             {
@@ -211,11 +238,13 @@
 
             // Every known type, including Ping, is answered with one full snapshot.
             await WriteAsync(pipe, await BuildPingMessageAsync());
+            session.RepliesSent++;
         }
         catch (JsonException ex)
         {
-            // Malformed JSON is logged and gets no reply, and the connection stays open.
-            Log.Error(ex, "NamedPipeServer. HandleMessageAsync. Message cannot be parsed.");
+            // Malformed JSON is logged and gets no reply, and the connection stays open. Only the
+            // length is logged, never the text, since an activation request carries a code.
+            Log.Error(ex, "NamedPipeServer. HandleMessageAsync. Message cannot be parsed. Connection: {ConnectionId}. Length: {Length} characters.", session.Id, messageJson.Length);
         }
     }
 
@@ -262,4 +291,25 @@
             _writeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Diagnostics for one accepted connection. MessagesReceived and RepliesSent are changed only
+    /// on the read path and PingsSent only by the ping loop; the accept loop reads all three after
+    /// both have finished.
+    /// </summary>
+    private sealed class ClientSession
+    {
+        public ClientSession(int id)
+        {
+            Id = id;
+            ConnectedAt = DateTime.UtcNow;
+        }
+
+        public int Id { get; }
+        public DateTime ConnectedAt { get; }
+        public int MessagesReceived { get; set; }
+        public int RepliesSent { get; set; }
+        public int PingsSent { get; set; }
+        public TimeSpan Elapsed => DateTime.UtcNow - ConnectedAt;
+    }
 }
